Opening the captain customize window gives the captain's prestige cost back to the budget, and only confirming charges it again. If the player leaves turret editing, picks another captain or presses customize again, the points stay in the budget, and perk toggles have already changed the captain. Nothing lets the player cancel.

An unconfirmed customization should leave both captain and budget as they were, however it ends, and confirming should affect only the captain it was opened for. The window also needs a cancel action its button can call, and the prestige display should show what would remain while the player edits.

The captain customize window works by refunding first. CaptainCustomizeButtonPressed adds the captain's XP cost and perk cost to availablePrestigePoints, so the slider and the perk checks can work against the full budget. CaptainCustomizeConfirmButtonPressed then subtracts whatever the pending cost has become. That is a sound idea as long as every opened window ends in a confirm, but nothing in these lines makes sure that it does.

The first gap is leaving. In the TurretSelection case BackButtonPressed sets the stage back, hides the turret and captain selection windows and moves the camera. None of those calls deals with the pending customization, and the refund is not recorded anywhere as something that may have to be taken back. The budget therefore keeps the extra points for the rest of the setup.

The second gap is the perk list. captainCustomizePerksList is assigned from the captain's own captainPerks, and SelectCaptainPerk adds to and removes from that same object. A perk the player merely tries out is on the captain at once, whether or not it is ever paid for. Only the XP value waits for confirm, so an abandoned customization ends up half applied.

Numbers make this concrete. Take 20 available points and a captain with 40 XP at 10 XP per point, whose perks cost 3 and 2, so the captain costs 9. Opening the window brings the budget to 29. The player adds a perk costing 5 and then presses back. Under the present lines the budget stays at 29 and the captain owns the new perk. Under the new lines the budget returns to 20 and the captain still has the two perks it started with.

Pressing customize twice shows the same fault in another form. With the same captain and no changes, the present code goes from 20 to 29 and then to 38, because each press refunds 9. With the new lines the second press first ends the earlier session, which returns the budget to 20, and then opens a fresh one at 29.

Switching captains is the subtle case. CaptainSelectButtonPressed replaces objectCaptain on the selected ship, while confirm writes to whatever objectCaptain is at that moment. If the window is still open, the XP and perks prepared for one captain land on another. I want the session to remember its captain, so I keep a reference in captainBeingCustomized, which also serves as the marker that a session is open, with null meaning none.

The reference is better than looking the captain up through currentShipIndex when the session ends. The selection can probably be reset by the path that leaves the turret stage, and an index of -1 would then fail. Discarding needs only the stored refund and the stored captain, so it works regardless of what is selected by then.

For undoing I considered copying the captain's original perks and putting them back on discard. That would keep the captain modified while the window is open, and anything reading it in the meantime would see unpaid perks. Working on a copy and writing only on confirm is simpler, and it leaves nothing to restore on the captain. This matters because the surrounding menu code takes its ships from selectedShips, and those carry the captains with them.

For the budget I keep the refund-on-open scheme, since the slider clamp and the affordability condition in SelectCaptainPerk depend on it. I only record the refunded amount in captainCustomizeRefundedPrestige and subtract exactly that on discard. Subtracting the pending cost instead would be wrong as soon as the player had moved anything: in the example above it would take 14 rather than 9 and leave 15.

All endings then go through one place. DiscardCaptainCustomization does nothing when no session is open; otherwise it takes the refund back and calls EndCaptainCustomization, which clears the working values, hides the window and shows the settled budget. Confirm charges, stores and calls the same ending. The back path, a captain switch, a repeated customize press, a new StartFleetSetup and the new public CaptainCustomizeCancelButtonPressed all use the discard. A cancel button still has to be hooked to that handler in the interface, which lies outside this class.

Back keeps its present meaning: it still goes from turret editing to ship selection in one press, and does not merely close the customize window. The fleet menu code already calls BackButtonPressed and CloseFleetSetup and compares the stage with TurretSelection, so adding an extra step there would change what it gets. In StartFleetSetup the discard comes before the new points are assigned, otherwise an old session could later be charged against a fresh budget.

A captain switch should discard only when it is accepted and really changes the captain. If the XP check refuses the choice, the ship keeps its captain and the session can go on, so the call sits inside the accepting branch. Pressing the captain already being customized leaves the window alone too, because the pending values still belong to the right one. Confirm without an open session now returns early; at present a repeated confirm would charge the leftover cost again and store an emptied perk list.

The balance display deserves attention as well. While the window is open, only the captain's cost is updated, and the prestige figure waits for confirm. ShowPendingCaptainPrestigeCost updates both, showing the budget less the pending cost. For the example, opening displays 20, adding the perk costing 5 displays 15, and confirming settles on 15. The balance is touched only during a session, because a slider may report a change while its window is closed, and that must not bring up the prestige display by accident.

Tests should pin the budget and the captain together. Opening, toggling a perk and then going back, cancelling or switching captain should each give the starting budget and the starting perks, with XP untouched. Opening twice and cancelling should give the starting budget too. The confirm path should still store the slider's XP and the chosen perks on the captain and charge their cost once, even if confirm is pressed a second time. A refused captain choice should leave the session open and still confirmable.

@@ -118,12 +118,24 @@
 	CaptainStats[] currentCaptainsList;
 	/// <summary>
 	/// These hold the pending prestige costs of the captain editor; they stay refunded into
-	/// availablePrestigePoints until the edit is confirmed.
+	/// availablePrestigePoints until the edit is confirmed or discarded.
 	/// </summary>
 	int captainCustomizePrestigePerksCost;
 	int captainCustomizePrestigeXPCost;
 	int captainCustomizeXPValue;
+	/// <summary>
+	/// This is the editor's own copy of the perks; the captain only receives them on confirm.
+	/// </summary>
 	List<CaptainPerkType> captainCustomizePerksList;
+	/// <summary>
+	/// This is the captain the open editor belongs to, or null while no edit is open.
+	/// </summary>
+	CaptainStats captainBeingCustomized;
+	/// <summary>
+	/// This is the prestige given back when the editor opened; discarding the edit takes exactly
+	/// this amount again.
+	/// </summary>
+	int captainCustomizeRefundedPrestige;
 	
 	GameObject menuShips;
 	GameObject cameraPath;
@@ -268,6 +280,8 @@
 			// Leaving turret editing hides the turret and captain windows, shows the ship list
 			// again and moves the camera back.
 			currentMenuStage = FleetSetupMenuStages.ShipSelection;
+			// An unconfirmed captain edit does not survive leaving the stage.
+			DiscardCaptainCustomization ();
 			FleetSetupUIManager.Instance.ShowTurretSelectionWindow (false, null, TurretClassType.None);
 			FleetSetupUIManager.Instance.ShowShipSelectionWindow (true, availableShips);
 			FleetSetupUIManager.Instance.ShowCaptainSelectionWindow (false, null);
@@ -307,6 +321,9 @@
 				
 		//Activate FleetUI
 		EasyTouch.instance.nGUICameras.Add (fleetUICamera);
+
+		// An edit left open by an earlier setup must not be charged to the new budget.
+		DiscardCaptainCustomization ();
 
 		//Set available Prestige Points
 		availablePrestigePoints = points;
@@ -526,6 +543,12 @@
 			// remain.
 			int validationXPPoints = availableXPPoints + (int)selectedShips [currentShipIndex].objectCaptain.captainExperience;
 			if (validationXPPoints >= (int)currentCaptainsList [buttonNo].captainExperience) {
+				// Switching to another captain drops an open edit, so its pending values cannot
+				// reach the new captain. Pressing the edited captain again keeps the edit open.
+				if (currentCaptainsList [buttonNo] != captainBeingCustomized) {
+					DiscardCaptainCustomization ();
+				}
+
 				availableXPPoints += (int)selectedShips [currentShipIndex].objectCaptain.captainExperience;
 				availableXPPoints -= (int)currentCaptainsList [buttonNo].captainExperience;
 				selectedShips [currentShipIndex].objectCaptain = currentCaptainsList [buttonNo];
@@ -541,16 +564,20 @@
 
 	public void CaptainCustomizeButtonPressed ()
 	{
+		// A second press while the editor is open starts over; the first refund is taken back
+		// before the next one is made.
+		DiscardCaptainCustomization ();
+
 		// The captain's cost is XP divided by XP per prestige point plus the sum of the perk
 		// costs. For example, 40 XP at 10 per point plus perks costing 3 and 2 is 9. That amount
 		// is refunded while the editor is open so that the slider and perk checks work against the
 		// full budget.
-		int captainXP = selectedShips [currentShipIndex].objectCaptain.captainExperience;
+		captainBeingCustomized = selectedShips [currentShipIndex].objectCaptain;
+		int captainXP = captainBeingCustomized.captainExperience;
 		captainCustomizeXPValue = captainXP;
 		captainCustomizePrestigeXPCost = captainXP / (int)SingletonPersistent<Globals>.Instance.captainXPperPrestigePoint;
-		// This assigns the captain's own list, not a copy, so perk toggles change that list
-		// directly until confirm.
-		captainCustomizePerksList = selectedShips [currentShipIndex].objectCaptain.captainPerks;
+		// Perk toggles work on a copy, so the captain keeps its perks until confirm.
+		captainCustomizePerksList = new List<CaptainPerkType> (captainBeingCustomized.captainPerks);
 		FleetSetupUIManager.Instance.ShowCaptainCustomizeWindow (true, captainCustomizePerksList);
 
 		//Count perk costs
@@ -561,9 +588,10 @@
 		}
 
 		//Give back prestige points
-		availablePrestigePoints += captainCustomizePrestigeXPCost + captainCustomizePrestigePerksCost;
+		captainCustomizeRefundedPrestige = GetPendingCaptainPrestigeCost ();
+		availablePrestigePoints += captainCustomizeRefundedPrestige;
 		FleetSetupUIManager.Instance.ChangeCustomCaptainXP (captainXP);
-		FleetSetupUIManager.Instance.UpdateCustomCaptainPrestigeCost (captainCustomizePrestigeXPCost + captainCustomizePrestigePerksCost);
+		ShowPendingCaptainPrestigeCost ();
 	}
 
 	public void CaptainCuztomizeXPSliderChanged ()
@@ -577,24 +605,78 @@
 		// Integer division truncates: 35 XP at 10 per point costs 3 points.
 		captainCustomizePrestigeXPCost = captainCustomizeXPValue / (int)SingletonPersistent<Globals>.Instance.captainXPperPrestigePoint;
 		FleetSetupUIManager.Instance.ChangeCustomCaptainXP (captainCustomizeXPValue);
-		FleetSetupUIManager.Instance.UpdateCustomCaptainPrestigeCost (captainCustomizePrestigeXPCost + captainCustomizePrestigePerksCost);
+		ShowPendingCaptainPrestigeCost ();
 	}
 
 	public void CaptainCustomizeConfirmButtonPressed ()
 	{
+		// Without an open edit there is nothing to charge or store, so a repeated press is
+		// ignored.
+		if (captainBeingCustomized == null)
+			return;
+
+		//Take the Prestige Points
+		availablePrestigePoints -= GetPendingCaptainPrestigeCost ();
+
+		// Without a slider move, captainCustomizeXPValue is still the XP the editor opened with.
+		captainBeingCustomized.captainExperience = captainCustomizeXPValue;
+		// The captain gets its own copy, because the working list is cleared when the edit ends.
+		captainBeingCustomized.captainPerks = new List<CaptainPerkType> (captainCustomizePerksList);
+
+		EndCaptainCustomization ();
+	}
+
+	public void CaptainCustomizeCancelButtonPressed ()
+	{
+		DiscardCaptainCustomization ();
+	}
+
+	/// <summary>
+	/// This is the prestige the captain would cost if the edit were confirmed now.
+	/// </summary>
+	private int GetPendingCaptainPrestigeCost ()
+	{
+		return captainCustomizePrestigeXPCost + captainCustomizePrestigePerksCost;
+	}
+
+	private void ShowPendingCaptainPrestigeCost ()
+	{
+		FleetSetupUIManager.Instance.UpdateCustomCaptainPrestigeCost (GetPendingCaptainPrestigeCost ());
+		// The slider may report a change while no edit is open; the prestige display is left
+		// alone then.
+		if (captainBeingCustomized != null) {
+			int remainingPrestigePoints = availablePrestigePoints - GetPendingCaptainPrestigeCost ();
+			FleetSetupUIManager.Instance.ShowPrestigePoints (true, remainingPrestigePoints.ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Drops an open captain edit and restores the budget; without an open edit it does nothing.
+	/// It must not use currentShipIndex, which may already be reset when the stage is left.
+	/// </summary>
+	private void DiscardCaptainCustomization ()
+	{
+		if (captainBeingCustomized == null)
+			return;
+
+		// The amount refunded on opening is taken, not the pending cost, which may have changed.
+		availablePrestigePoints -= captainCustomizeRefundedPrestige;
+		EndCaptainCustomization ();
+	}
+
+	/// <summary>
+	/// Confirm and discard both finish here, after they have settled availablePrestigePoints.
+	/// </summary>
+	private void EndCaptainCustomization ()
+	{
+		captainBeingCustomized = null;
+		captainCustomizeRefundedPrestige = 0;
+		captainCustomizePrestigePerksCost = 0;
+		captainCustomizePrestigeXPCost = 0;
+		captainCustomizePerksList.Clear ();
+
 		FleetSetupUIManager.Instance.ShowCaptainCustomizeWindow (false, null);
-
-		//Take the Prestige Points
-		availablePrestigePoints -= captainCustomizePrestigeXPCost + captainCustomizePrestigePerksCost;
 		FleetSetupUIManager.Instance.ShowPrestigePoints (true, availablePrestigePoints.ToString ());
-
-		// Without a slider move, captainCustomizeXPValue is still the XP the editor opened with.
-		selectedShips [currentShipIndex].objectCaptain.captainExperience = captainCustomizeXPValue;
-		// The copy is made before Clear, because the working list is the captain's former list
-		// object; clearing it first would erase the new perks.
-		selectedShips [currentShipIndex].objectCaptain.captainPerks = new List<CaptainPerkType> (captainCustomizePerksList);
-
-		captainCustomizePerksList.Clear ();
 	}
 
 	public void SelectCaptainPerk (GameObject sender)
@@ -611,14 +693,14 @@
 				if (availablePrestigePoints - captainCustomizePrestigeXPCost - captainCustomizePrestigePerksCost >= SingletonPersistent<Globals>.Instance.captainPerkCosts [(CaptainPerkType)perkNumber]) {
 					captainCustomizePrestigePerksCost += SingletonPersistent<Globals>.Instance.captainPerkCosts [(CaptainPerkType)perkNumber];
 					captainCustomizePerksList.Add ((CaptainPerkType)perkNumber);
-					FleetSetupUIManager.Instance.UpdateCustomCaptainPrestigeCost (captainCustomizePrestigePerksCost + captainCustomizePrestigeXPCost);
+					ShowPendingCaptainPrestigeCost ();
 				} else {
 					ShowMessage ("mXPLimit");
 				}
 			} else {
 				captainCustomizePrestigePerksCost -= SingletonPersistent<Globals>.Instance.captainPerkCosts [(CaptainPerkType)perkNumber];
 				captainCustomizePerksList.Remove ((CaptainPerkType)perkNumber);
-				FleetSetupUIManager.Instance.UpdateCustomCaptainPrestigeCost (captainCustomizePrestigePerksCost + captainCustomizePrestigeXPCost);
+				ShowPendingCaptainPrestigeCost ();
 			}
 		} else {
 			Debug.LogError ("Cannot parse selected captain perk ID");
